The overview lets users select several power entries at once, and deleting already acts on the whole selection. Sorting does not: "Nach oben" and "Nach unten" move only the current row and ignore the other selected rows, so shifting a group means moving its entries singly.

Both commands should move every selected entry by one row and keep the selected entries in their relative order. Entries already packed against the edge stay put while the others still move up to them. The moved rows, and only those, should be selected afterwards so the command can be repeated. With nothing selected, the current row moves as before.

The two sort commands both end in `MoveEntry`, which asks `GetSelectedEntry` for one entry, looks up its index among the grid rows, and reinserts it one place higher or lower. The grid has MultiSelect on, and the comment on the `grid` field says this is there so Remove can delete several rows at once. So a user can mark three rows, choose "Nach oben", and see only one of them move, with no hint that the others were ignored.

It is worse than merely incomplete. Take [A, B, C, D] with C and D selected and D current, and move up. Today `d` is 3 and `e` is 2, so the result is [A, B, D, C]: the selected pair does not move as a group, it just swaps its own order. I want [A, C, D, B]. Since every entry is then renumbered and written, the unwanted order is saved straight away.

The first option I consider is calling the existing single move once per selected entry. I reject it because each call would renumber and update all entries and reload the grid, and the reload rebinds the rows in the middle of the operation. Processing order would also still matter: moving D before C makes the pair swap places twice and leaves [A, B, C, D] as it was. One pass over the in-memory list, followed by the existing renumbering, needs a single round of updates.

The pass starts at the edge the entries are moving towards. A selected entry swaps with its neighbour only if that neighbour is not selected. For the example, moving up, index 2 holds C and its neighbour B is not selected, giving [A, C, B, D]. Index 3 holds D, whose neighbour is now B, giving [A, C, D, B]. Moving down runs the same loop from the second-last index towards 0. The loop bounds keep both `i` and `i + step` inside the list, and for an empty or one-element list the body never runs.

At the edge, a selected block already at the top finds only selected neighbours, or is not visited at all, so nothing swaps. I track this with `moved` and return before the renumbering, as the present bounds check does for one entry. With gaps, the rest closes up: for [A, B, C] with A and C selected, moving up gives [A, C, B]. Today, if A is the current row, `e` is -1 and nothing happens. Once the group is packed against the edge, a further move changes nothing.

The selection comes from `SelectedRows`, whose order I don't want to rely on, so I only use it for membership and take the order from the grid rows. If no row is selected, I fall back to `GetSelectedEntry`, so a current row without a selection still moves, and if that is null too, the method returns early. The exception for `SortOrder.None` stays where it is, after that check. One visible shift: if the current row has been taken out of the selection, the selected rows now move and the current one does not.

After the reload, the comment there only promises that one entry becomes current again, so a group would probably lose its selection and the next move would act on a single row. I therefore set `IsSelected` on every row after `LoadData`, comparing by ID because the reload supplies new objects. Assigning false as well as true matters, since restoring the current row may select a row that was not part of the group. I keep this in `MoveEntry` and leave `LoadData` alone, so a plain refresh behaves as it does now.

A test should pin down the adjacent pair moving up and down, the gapped selection that closes up at the edge, the packed block that triggers no updates, and a single entry ending where it ends today. It is also worth checking in the running form that setting `IsSelected` on several rows keeps them all selected with this grid control. The comments on the up handler and on the `grid` field need rewording too, since both describe the old scope.

@@ -151,7 +151,7 @@
         private void aufwaertsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Ascending moves the entry one row up and Descending one row down.
+            // Ascending moves the selected entries one row up and Descending one row down.
             this.MoveEntry(SortOrder.Ascending);
         }
 
@@ -242,30 +242,47 @@
 
         private void MoveEntry(SortOrder sortOrder)
         {
-            LadeOrderPositionLeistung b = this.GetSelectedEntry();
-            if (b == null)
-            {
-                return;
+            var selected = this.grid.SelectedRows.Select(row => row.DataBoundItem).OfType<LadeOrderPositionLeistung>().ToList();
+            // Without any selected row the current row is moved.
+            if (selected.Count == 0)
+            {
+                LadeOrderPositionLeistung current = this.GetSelectedEntry();
+                if (current == null)
+                {
+                    return;
+                }
+
+                selected.Add(current);
             }
 
             if ((sortOrder == SortOrder.None))
                 throw new InvalidOperationException("#Edit_PamtgTE3Dzx");
 
-            // Takes the order shown by the grid rows. Example: moving the third entry (d = 2) up
-            // gives e = 1. Moving the first up gives -1, and moving the last down gives Count;
-            // both return without changes.
-            var c = this.grid.Rows.Select(row => row.DataBoundItem).Cast<LadeOrderPositionLeistung>().ToList();
-            var d = c.IndexOf(b);
-            var e = sortOrder == SortOrder.Ascending ? d - 1 : d + 1;
-            if (e < 0 || e > c.Count - 1)
+            // Takes the order shown by the grid rows.
+            var m = this.grid.Rows.Select(row => row.DataBoundItem).Cast<LadeOrderPositionLeistung>().ToList();
+            var up = sortOrder == SortOrder.Ascending;
+            var step = up ? -1 : 1;
+            var moved = false;
+
+            // Starts at the edge the entries move towards and swaps a selected entry only with an
+            // unselected neighbour, so the selected entries keep their relative order. Example:
+            // [A, B, C, D] with C and D moved up becomes [A, C, B, D] and then [A, C, D, B].
+            for (var i = up ? 1 : m.Count - 2; i >= 0 && i < m.Count; i -= step)
+            {
+                var neighbour = m[i + step];
+                if (selected.Contains(m[i]) && !selected.Contains(neighbour))
+                {
+                    m[i + step] = m[i];
+                    m[i] = neighbour;
+                    moved = true;
+                }
+            }
+
+            // All selected entries already sit at the edge.
+            if (!moved)
             {
                 return;
             }
-
-            // Removes the entry and reinserts it at the target index, so its neighbour shifts by
-            // one. Example: [A, B, C] with C moved up becomes [A, B] and then [A, C, B].
-            var m = c.Except(new[] { b }).ToList();
-            m.Insert(e, b);
 
             // Renumbers every entry from 1 in the new order and writes each one, so Position
             // values stay consecutive even if they had gaps before. With n entries this makes n
@@ -278,9 +295,14 @@
                 SqlAccessor.Update(pos);
             }
 
-            // The reload makes the moved entry current again by its ID, so repeated moves keep
-            // acting on the same entry.
             this.LoadData();
+
+            // The reload restores only the current row. Selecting exactly the moved entries again
+            // by their IDs lets repeated moves keep acting on the same entries.
+            foreach (var row in this.grid.Rows)
+            {
+                row.IsSelected = selected.Any(entry => entry.ID == ((LadeOrderPositionLeistung)row.DataBoundItem).ID);
+            }
         }
 
         private void UpdateMenuState()
@@ -481,8 +503,8 @@
         private ToolStripMenuItem removeToolStripMenuItem;
         private ToolStripMenuItem refreshToolStripMenuItem;
         /// <summary>
-        /// MultiSelect is enabled in InitializeComponent, which lets Remove delete several rows at
-        /// once.
+        /// MultiSelect is enabled in InitializeComponent, which lets Remove delete and the sort
+        /// items move several rows at once.
         /// </summary>
         private lanneno.UI.Forms.Controls.Grid.LannenoRadGridView grid;
         private ToolStripMenuItem sortierenToolStripMenuItem;
